Pointing an existing reference at another target means setting ID and tName one after the other. Each assignment is reported to ObjectChangeHandler immediately, so the first report goes out while the reference pairs the new ID with the old type name, a target nobody meant.

Callers need to be able to change several properties of a reference as one step. Reports should go out only when the step is finished, one per property, with the value before the step and the last value assigned. Steps may nest. FastCopy onto a target should behave this way too. Single assignments outside such a step keep reporting immediately.

A reference names its target by two values, ID and tName, and only the pair means anything. The reporting in change() knows nothing of that pair. It checks ChangeEventingActive and, if that is true, calls ObjectChangeHandler.SetObjectChange with the property name, the old value and the new value. Every assignment is its own event, sent while the caller may still be halfway through.

FastCopy shows the weakness inside the class itself. It assigns Workspace, then ID, then tName on the target. Take a target holding ID "a1" and tName "GerColor", and a source holding "b7" and "GerFont". Under the present lines the handler first receives ID from "a1" to "b7", and at that moment the target reads as "b7" of type "GerColor". Only after that does tName change and the second report follow. Anything that looks at the reference during the first report sees a combination that exists in neither source nor target.

With the new lines the same copy assigns both values first. The handler then receives ID from "a1" to "b7" and tName from "GerColor" to "GerFont", in that order, and on both calls the target already reads as "b7" with "GerFont". The reports carry the same names, values and order as before; what changes is the state of the reference when they arrive.

The existing switch does not solve this. A caller can set ChangeEventingActive to false around the assignments, but then change() drops the reports altogether. That suits silent modification and is wrong for a change which ought to be recorded. What is missing is a third state between reporting immediately and not reporting: hold the reports and send them when the caller is done.

I could add a single method that takes an ID and a type name and sets both. That covers the plain reference only. The change method is protected, so subclasses with further properties probably report through it as well, and each would need its own variant. Holding reports back inside change() covers every property that passes through it, whoever declares it. So I open a group through GroupChanges, which returns an IDisposable, and let the caller assign whatever belongs together within a using block.

The using form also settles what happens when an assignment in the middle throws. Values assigned before the exception really have changed, so their reports must still go out. Dispose runs on the way out of the block and sends them. A pair of begin and end calls would leave that to each caller's discipline, and one forgotten end would silence the reference for good.

Groups have to nest, because FastCopy now opens one itself. If a caller already holds a group on the target and calls FastCopy within it, the inner close must not send anything yet. A counter of open groups handles that: closing lowers it, and the reports leave only when it reaches zero. The group object forgets its owner on the first Dispose, so a second Dispose on the same object cannot lower the counter twice and release someone else's group early.

Within a group a property may be assigned more than once. Say ID goes from "a1" to "b7" and then to "c3". Today that yields two reports, "a1" to "b7" and "b7" to "c3". Inside a group I keep the first old value and overwrite the new one, so a single report from "a1" to "c3" goes out. The intermediate value was never meant to be seen, which is the point of grouping. Properties are reported in the order in which they were first assigned.

A property set and then set back inside a group ends with equal old and new values. I still report it. The present change() does not compare the two values; it hands them over whatever they are. Starting to filter here would make FastCopy quieter than it is now when source and target already agree, and that is a separate decision from when reports are sent.

The eventing flag needs a clear rule once time passes between assignment and report. I let it be consulted at the assignment, as today. A change made while ChangeEventingActive is false is never collected, and one made while it is true is sent at the close even if the flag has been switched off in between. Otherwise turning eventing off late in a group would swallow changes which today would already have been reported.

Sending must also survive a handler that assigns properties of the same reference in response. When the last group closes I detach the collected list before walking it, and the counter is already at zero. An assignment from inside the handler is therefore reported immediately, as it would be today, and cannot disturb the loop. If the handler throws, the exception leaves through Dispose and the reports after it are not sent. Today such an exception would stop FastCopy before tName was assigned at all, so neither behaviour is tidy, and I don't want to hide handler errors to smooth it over.

The class is serializable, and the counter and the collected list are momentary state, so both carry NonSerialized just as _changeEventingActive does. The stored form stays as it is. Since field initializers do not run when runtime deserialization bypasses the constructor, neither new field may depend on one: a zero counter means no open group, and the list is created when the first change is collected. A copy serialized in the middle of a group thus starts with no group and nothing waiting.

Existing callers need no adjustment. SpUmschaltmatrixElement clones its references through the parameterless FastCopy, and GerBasicObject builds a reference with an object initializer that sets ID, Type and Workspace. The initializer opens no group, so it keeps reporting one assignment at a time. Whether ObjectChangeHandler itself reads the reference while handling a report still has to be checked; if it does, it now gets the finished pair from a FastCopy, which is what it should have had all along.

A test should pin down the moment of reporting as well as the content. For a copy onto a live target, it should check that no report arrives while ID and tName disagree and that both then arrive in order. Beyond that I want cases for two assignments to ID merging into one report, a nested group that stays quiet until the outer one closes, a double Dispose, an exception inside the block, changes made with eventing off, and a plain assignment with no group open that still reports immediately.

@@ -2,6 +2,7 @@
  * Holds a serializable reference that names a target by a string ID and a type name (tName), and
  * may be bound to a workspace reader that can look the target up. Setting ID or tName goes through
  * change(), which reports the old and new value to ObjectChangeHandler while eventing is active.
+ * Inside a group opened with GroupChanges() these reports wait until the group is closed.
  * Hierarchy data such as parent, transition, model paths and internal id lives in a lazily created
  * CoreData and is delegated to it. Validation, conversion into an object reference under a parent
  * element, equality, ordering and the ToString labels all build on ID and tName.
@@ -82,13 +83,17 @@
 
         /// <summary>
         /// Copies through the property setters, so the target reports changes for ID and tName if
-        /// its eventing is on. The workspace is shared, not cloned, and CoreData is not copied.
+        /// its eventing is on. Both are reported after the target holds the new ID and the new
+        /// tName. The workspace is shared, not cloned, and CoreData is not copied.
         /// </summary>
         public static void FastCopy(GerBasicReference source, GerBasicReference target)
         {
             target.Workspace = source.Workspace;
-            target.ID = source.ID;
-            target.tName = source.tName;
+            using (target.GroupChanges())
+            {
+                target.ID = source.ID;
+                target.tName = source.tName;
+            }
         }
 
         /// <summary>
@@ -122,6 +127,20 @@
         /// </summary>
         [NonSerialized]
         private bool _changeEventingActive = true;
+
+        /// <summary>
+        /// Number of change groups that are open at the moment. Not serialized, so a deserialized
+        /// reference starts without an open group.
+        /// </summary>
+        [NonSerialized]
+        private int _openChangeGroups;
+
+        /// <summary>
+        /// Changes collected while a group is open, in the order in which the properties were
+        /// first assigned. Null as long as nothing has been collected.
+        /// </summary>
+        [NonSerialized]
+        private List<PendingChange> _pendingChanges;
 
         public GerBasicReference()
         {
@@ -584,6 +603,11 @@
         }
         #region CHANGELOG
 
+        /// <summary>
+        /// Consulted when a property is assigned, also inside a change group. A change made while
+        /// this is false is never reported. A change collected while it was true is reported even
+        /// if it is switched off before the group is closed.
+        /// </summary>
         [XmlIgnore]
         public bool ChangeEventingActive
         {
@@ -592,7 +616,21 @@
         }
 
         /// <summary>
-        /// Creates a change message and applies it directly to source.
+        /// Opens a group of changes that belong together. Until the returned object is disposed,
+        /// changes are collected instead of reported. Afterwards each changed property is reported
+        /// once, with its value before the group and the last value assigned. Groups may be
+        /// nested; the reports are sent when the outermost group is closed.
+        /// </summary>
+        /// <returns>the open group, to be closed by disposing it</returns>
+        public IDisposable GroupChanges()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Creates a change message and applies it to source, directly or, while a change group is
+        /// open, when that group is closed.
         /// </summary>
         protected void change(string propertyName, object oldValue, object newValue)
         {
@@ -600,7 +638,41 @@
             // false lets callers modify properties without reporting.
             if (ChangeEventingActive)
             {
-                ObjectChangeHandler.SetObjectChange(this, propertyName, oldValue, newValue);
+                if (_openChangeGroups > 0)
+                    CollectChange(propertyName, oldValue, newValue);
+                else
+                    ObjectChangeHandler.SetObjectChange(this, propertyName, oldValue, newValue);
+            }
+        }
+
+        private void CollectChange(string propertyName, object oldValue, object newValue)
+        {
+            if (_pendingChanges == null)
+                _pendingChanges = new List<PendingChange>();
+
+            // A property assigned repeatedly keeps its first old value and takes the latest new one.
+            var pending = _pendingChanges.Find(p => p.PropertyName == propertyName);
+            if (pending == null)
+            {
+                pending = new PendingChange() { PropertyName = propertyName, OldValue = oldValue };
+                _pendingChanges.Add(pending);
+            }
+            pending.NewValue = newValue;
+        }
+
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0 || _pendingChanges == null)
+                return;
+
+            // The list is detached first, so that a property assigned by the handler is reported
+            // at once and does not disturb this loop.
+            var changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (var pending in changes)
+            {
+                ObjectChangeHandler.SetObjectChange(this, pending.PropertyName, pending.OldValue, pending.NewValue);
             }
         }
         #endregion
@@ -616,5 +688,32 @@
 
             return ID.CompareTo(other.ID);
         }
+
+        private class PendingChange
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        private class ChangeGroup : IDisposable
+        {
+            private GerBasicReference _owner;
+
+            public ChangeGroup(GerBasicReference owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group; another one must not close an outer group.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.CloseChangeGroup();
+            }
+        }
     }
 }
